Field 8 does redundant work: every gimmick trigger, even one ignored as busy, reads the object's tag repeatedly and creates garbage, and the build makes a throwaway key list. Cut this waste during battle. Behaviour should stay the same, except that the busy state must always clear for the tag that triggered it.

In RunFieldGimic, obj.tag is a Unity property that returns a newly allocated managed string on each read. A trigger that arrives while the gimmick is busy reads it twice, once for the switch and once for the counter check, only to be ignored. An accepted trigger reads it four times. Triggers probably come from player taps, so this garbage builds up during battle. The build callback has a similar waste: it copies the keys of m_FieldObjDictionary into one list, then looks up each key again to fill a second list.

I read the tag once into a local and use that for the switch and for every access to m_GimicCntDictionary. Inside the branch the counter is known to be 0, so assigning 1 gives the same result as the increment and saves a lookup. For the build, the List constructor can copy the dictionary's Values directly. Keys and Values of an unmodified Dictionary enumerate in the same order, so the resulting list has the same contents in the same order. I still make a copy because the code after it expects a List<GameObject>, not a live view of the dictionary.

Take a trigger tagged "FieldGimic1" with its counter at 0. Today it costs four tag reads and four dictionary operations; afterwards it costs one read and three operations. With the counter at 1, the two tag reads become one, and the trigger is still ignored. With five entries in m_FieldObjDictionary, the build today creates two lists and does five lookups, whereas afterwards it creates one list and does none.

One edge case changes. The reset after the 1.5 s wait currently reads obj.tag again, so if the object is destroyed in the meantime, that read throws and the counter stays at 1. If the tag is changed instead, the wrong entry is reset. With the local, the entry that was set is the one that is cleared. A test should pin down that a second trigger within 1.5 s does not replay the particles, that a trigger after the reset does, and that the counter returns to 0 even when the object is destroyed during the wait.

@@ -40,14 +40,8 @@
             this.m_FieldParticleSystemDictionary.Add("opening", this.m_FieldParticles.transform.FindChild("opening").GetComponent<ParticleSystem>());
             this.m_FieldParticleSystemDictionary.Add("shake", this.m_FieldParticles.transform.FindChild("shake").GetComponent<ParticleSystem>());
 
-            // The keys are copied into a list first so the values can be gathered by index into a
-            // plain GameObject list for the shader call.
-            List<string> _keys = new List<string>(this.m_FieldObjDictionary.Keys);
-            List<GameObject> _list = new List<GameObject>();
-            for (int i = 0; i < this.m_FieldObjDictionary.Count; i++)
-            {
-                _list.Add(this.m_FieldObjDictionary[_keys[i]]);
-            }
+            // The values are copied straight into a plain GameObject list for the shader call.
+            List<GameObject> _list = new List<GameObject>(this.m_FieldObjDictionary.Values);
 
             // IsLoadDone is set only after the shader setup reports back, and the
             // SetShaderGlobalColorBG lookup is deferred to the same point.
@@ -117,21 +111,25 @@
     // フィールドギミック発動
     protected override IEnumerator RunFieldGimic(GameObject obj)
     {
-        switch (obj.tag)
+        // GameObject.tag allocates a new string on every read, so it is read only once per trigger.
+        // The reset after the wait also uses this copy and no longer depends on obj.
+        string _gimicTag = obj.tag;
+
+        switch (_gimicTag)
         {
             case "FieldGimic1":
                 // The counter acts as a busy flag, where 0 means idle. While it is 1, further
                 // triggers with this tag are ignored for the 1.5 s wait. The indexer throws if the
                 // tag was never added to m_GimicCntDictionary.
-                if (this.m_GimicCntDictionary[obj.tag] == 0)
+                if (this.m_GimicCntDictionary[_gimicTag] == 0)
                 {
-                    this.m_GimicCntDictionary[obj.tag]++;
+                    this.m_GimicCntDictionary[_gimicTag] = 1;
 
                     this.m_FieldParticleSystemDictionary["plasma_gimic_1"].Play();
 
                     yield return new WaitForSeconds(1.5f);
 
-                    this.m_GimicCntDictionary[obj.tag] = 0;
+                    this.m_GimicCntDictionary[_gimicTag] = 0;
                 }
                 break;
         }
